The "Download Time" panel of the scheduler dialog has a label that should say how long until the download starts, but it is hard to read. It shows the raw span with fractional seconds, such as "00:59:59.9990000". A time in the past comes out as a negative span that still says "from Now". The label is only computed when the picker changes, so it drifts out of date while the user browses for a file. The label should stay current while the dialog is open and show whole seconds. A past time should be clearly marked as past.

Today the label text is built in one place only, DownloadDateTime_ValueChanged. It subtracts DateTime.Now from the picker's value and puts TimeSpan.ToString() between "( " and " from Now)". The file's own comments already name both weaknesses. The span keeps its fractional seconds, and a past time gives a leading minus. The header comment also says the label is refreshed on each change, and that is the whole story: nothing else ever touches it.

Take the constructor as an example. It sets the value to DateTime.Now plus one hour. By the time the handler runs, a few microseconds have passed, so the label reads something like "( 00:59:59.9990000 from Now)". If the user then spends two minutes in the folder tree, it still says the same. Now suppose the user picks a moment five minutes ago. The label reads roughly "( -00:05:00.0010000 from Now)", which contradicts itself.

The fix has two parts, and both serve the same label. First, the text needs to be computed in a form a person reads at a glance. Second, it needs to be recomputed as time passes, not only when the picker moves. The remaining time shrinks by itself, so a value-change event can never be enough.

For the refresh I want a System.Windows.Forms.Timer with a one-second interval. That timer ticks on the UI thread through the message loop, so the Tick handler can set the label text directly without any marshalling. A System.Threading or System.Timers timer would need Invoke and would bring in a new import for nothing. The class already declares a components container and disposes it in Dispose, but nothing ever assigns it. The designer convention is to create components at the top of InitializeComponent and pass it to the timer's constructor. Then the timer is disposed together with the dialog and Dispose needs no change. components.Dispose() also runs before base.Dispose, so the timer stops before the label goes away.

I give the timer its own section in InitializeComponent, in the same style as the other controls: interval and Tick wiring only. I start it in the constructor right after the initial value is set, not by setting Enabled in the designer section. That way the first tick can only happen after the picker holds its real starting value. I declare the field with the fully qualified name System.Windows.Forms.Timer. The file imports System.ComponentModel and System.Windows.Forms, and I do not want Timer to become ambiguous if anyone later adds System.Threading.

The timer keeps ticking for as long as the dialog object lives, not only while it is on screen. Stopping it on hide would depend on how the base class hosts the add-on panel, and I would rather not guess at that. A tick on a closed dialog only rewrites a label's text and colour, which is harmless. The caller creates the dialog, reads DownloadTime and Filename, and moves on, so the object probably does not live much longer anyway.

Both the event handler and the tick handler should produce exactly the same text, so the body moves into a private helper, UpdateTimeDiffLabel. DownloadDateTime_ValueChanged keeps its name and its wiring in InitializeComponent. Its body just calls the helper, and RefreshTimer_Tick does the same.

Inside the helper I round the signed difference to whole seconds before deciding the direction. If I checked the sign first, a span of -0.3 seconds would be flagged as past and then printed as "00:00:00". Rounding first means that case is Math.Round(-0.3), negative zero, which does not compare below zero, so it shows as "00:00:00 from Now". Math.Round uses banker's rounding at exactly half a second. That cannot matter for a label refreshed every second.

A negative rounded value gives "( hh:mm:ss ago)" and turns the label red, using Color.Red from System.Drawing, which is already imported. Otherwise the text keeps the existing "( … from Now)" wording and the colour goes back through ResetForeColor, so the label again follows its parent group box. I deliberately do not clamp the picker or refuse past times. What a past time means to the download manager is decided elsewhere, and DownloadTime must keep returning exactly what the user picked.

Formatting goes into a small static FormatSpan that takes an already whole, non-negative span. Below a day it prints "{0:00}:{1:00}:{2:00}" of hours, minutes and seconds. At a day or more it puts "Nd " in front, because TimeSpan's own "1.02:00:00" style is easy to misread as a decimal. For example, a pick 26 hours ahead now gives "1d 02:00:00 from Now" instead of something like "1.01:59:59.9990000".

Going back to the two earlier examples under the new lines: the constructor's one-hour pick reads "( 01:00:00 from Now)" at once. It then counts down to "00:59:59", "00:59:58" and so on while the dialog is open. The pick five minutes in the past reads "( 00:05:00 ago)" in red, and keeps growing each second.

Nothing a caller reads changes. Filename and DownloadTime are untouched, so the line that passes SchedulerDialog.DownloadTime and SchedulerDialog.Filename on to the download manager behaves as it does now. The designer's initial "(From Now)" text also stays; it is replaced as soon as the constructor sets the value. The header comment has to be reworded, because "each change refreshes a label" is no longer the whole story. The comment in the old handler about fractional seconds and a leading minus goes away together with that behaviour.

The useful tests sit on the pure part. FormatSpan should give "01:00:00" for 3600 seconds, "00:00:00" for zero and "1d 02:00:00" for 26 hours. The label helper should show "from Now" with the default colour for -0.3 seconds, and "ago" in red for -300 seconds. A manual check that the label counts down while the dialog is open covers the timer.

@@ -1,7 +1,9 @@
 /*
  * Extends an open-file dialog with an add-on panel shown above it, holding a date-time picker for
- * a later download. The picker starts one hour from now. Each change refreshes a label with the
- * time remaining. After the dialog closes, callers read the chosen path from Filename and the
+ * a later download. The picker starts one hour from now. A label shows the time remaining in whole
+ * seconds; it is refreshed on each change and once a second while the dialog lives, and a moment
+ * already past is shown in red as time ago. After the dialog closes, callers read the chosen path
+ * from Filename and the
  * chosen moment from DownloadTime.
  */
 using System;
@@ -21,6 +23,7 @@
         private GroupBox groupBox1;
         private DateTimePicker DownloadDateTime;
         private Label TimeDiffLabel;
+        private System.Windows.Forms.Timer RefreshTimer;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -42,9 +45,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.DownloadDateTime = new System.Windows.Forms.DateTimePicker();
             this.TimeDiffLabel = new System.Windows.Forms.Label();
+            this.RefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,6 +94,11 @@
             this.TimeDiffLabel.TabIndex = 1;
             this.TimeDiffLabel.Text = "(From Now)";
             // 
+            // RefreshTimer
+            // 
+            this.RefreshTimer.Interval = 1000;
+            this.RefreshTimer.Tick += new System.EventHandler(this.RefreshTimer_Tick);
+            // 
             // SchedulerOpenFileDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -112,6 +122,9 @@
             // The new value differs from the picker's default, so ValueChanged fires here and the
             // label shows the span immediately.
             DownloadDateTime.Value = DateTime.Now + TimeSpan.FromHours(1);
+            // The remaining time shrinks on its own, so the label is also refreshed every second.
+            // The timer belongs to components and is disposed with the dialog.
+            RefreshTimer.Start();
         }
 
         public string Filename
@@ -132,10 +145,40 @@
 
         private void DownloadDateTime_ValueChanged(object sender, EventArgs e)
         {
-            TimeSpan diff = DownloadDateTime.Value - DateTime.Now;
-            // diff keeps fractional seconds, for example "00:59:59.9990000". A picked time in the
-            // past gives a negative span with a leading minus.
-            TimeDiffLabel.Text = "( " + diff.ToString() + " from Now)";
+            UpdateTimeDiffLabel();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeDiffLabel();
+        }
+
+        private void UpdateTimeDiffLabel()
+        {
+            // Round to whole seconds before looking at the sign, so a span that rounds to zero
+            // is not reported as past.
+            double seconds = Math.Round((DownloadDateTime.Value - DateTime.Now).TotalSeconds);
+            string span = FormatSpan(TimeSpan.FromSeconds(Math.Abs(seconds)));
+            if (seconds < 0)
+            {
+                // A picked time in the past is shown as how long ago it was, in red.
+                TimeDiffLabel.Text = "( " + span + " ago)";
+                TimeDiffLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                TimeDiffLabel.Text = "( " + span + " from Now)";
+                TimeDiffLabel.ResetForeColor();
+            }
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            // span is whole seconds and not negative; days get their own prefix so "1.02:00:00"
+            // is not mistaken for a decimal.
+            if (span.Days > 0)
+                return String.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+            return String.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
         }
     }
 }
